Playing directions that mention a string of the instrument are taken for tempo markings. Words such as "G string pizz." count as a tempo, because "string" is accepted as the short form of stringendo wherever it stands as a whole word. An instruction about where to play should not be read as a change of speed.

"string" should count as a tempo term only when written as an abbreviation, with its full stop directly after it. A bare "string" then no longer counts by itself, even where stringendo was meant. "stringendo" and all other terms, including "rit" without a stop, must keep counting as they do.

The table of tempo terms holds "string" next to "stringendo", and the check in has treats every entry alike: letters are gathered into a word, the first character that is not a letter closes it, and known.Contains(word) decides. For most entries that is right. For "string" it is not, because the same six letters are the everyday English noun that string parts use all the time to say where or how to play. The cause is that the character closing the word is at hand in the loop but has no say in the answer.

Take "G string pizz." as an example. Today the loop closes "g" at the first space, which matches nothing, then closes "string" at the second space, finds it in the table and returns true. With the new rule the same word reaches the check together with the space that ended it; since that is not a full stop, the answer is no. The loop goes on to "pizz", which is not a term either, and the text is not a tempo. "poco string. al fine" gives true today and still does, because there the closing character is the full stop.

The simplest cure would be to drop "string" from the table and stop there. That removes the false matches but also loses "string." as an abbreviation, which the table clearly means to recognise. Adding a list of phrases to reject, such as string names and ordinals, goes the other way: it would grow without end and still miss wordings. The full stop is what the notation itself uses to mark a shortened word, and the scan already has it in hand, so I let that decide.

I do not want to demand the stop of every short form. "rit", "rall", "accel" and "allarg" sit in the same table and are often written without one, and none of them is an ordinary word that a player would meet in another sense. Requiring a stop there would lose real tempo markings and gain nothing. So "string" moves into a small table of its own for terms that need the stop, and the rest stay where they are. The decision goes into a private helper that takes the word and its closing character, which leaves the loop in has as simple as it is.

Two limits remain, and I accept both. A sentence that ends in the noun, such as "on the G string.", carries a full stop and still counts as a tempo; the punctuation alone cannot separate that from the abbreviation. In the other direction, "poco string" without its stop no longer counts on its words alone. That is the price of the rule, and I think the noun is the likelier reading of a bare "string".

The second limit is softened by how the program edits tempo text. Where said_by does not recognise a direction, the editing code sets its words in bold, and the comment above said_by names bold words as a tempo marking in their own right. So a tempo typed there as a bare "string" gets the bold weight and should still be read back as a tempo. The signatures of has and said_by do not change, so neither the reader nor the editing code needs touching.

Tests should pin down both sides of the stop: "G string pizz." and "string, mute" give false, "string. al fine" and "stringendo" give true. One case should have a bare "string" as the last word of the text and expect false, since no punctuation follows it there. "rit molto" should stay true, to show that the stop is asked of one term only. A mixed text such as "G string, rit molto" is worth having as well, because the rejected word must not end the search before "rit" is reached.

@@ -13,7 +13,7 @@
         "andante", "andantino", "moderato", "allegretto", "allegro", "vivace",
         "vivo", "presto", "prestissimo", "maestoso", "tempo", "mosso", "moto",
         "rit", "ritard", "ritardando", "riten", "ritenuto", "rall",
-        "rallentando", "accel", "accelerando", "string", "stringendo",
+        "rallentando", "accel", "accelerando", "stringendo",
         "allarg", "allargando", "rubato",
         // German
         "langsam", "langsamer", "ruhig", "ruhiger", "mässig", "mäßig",
@@ -25,8 +25,17 @@
         "slow", "slowly", "slower", "fast", "faster", "lively", "moderately",
     };
 
+    // Shortened tempo terms that are also everyday words in a score. Only the full stop tells
+    // "string." for stringendo from the "string" in "G string pizz.", so these need it, while
+    // the short forms above, such as "rit", count with or without it.
+    private static readonly string[] dotted = new string[]
+    {
+        "string",
+    };
+
     // Any character that is not a letter ends a word, so a term followed by punctuation
-    // still counts, while a term inside a longer word does not.
+    // still counts, while a term inside a longer word does not. The character that ends
+    // the word matters only for the terms that need their full stop.
     public static bool has (string text)
     {
         string word = "";
@@ -40,12 +49,21 @@
             else
             {
                 // "Allegro, ma non troppo" matches at the comma, while "allegrissimo" is one word
-                // and does not.
-                if (known.Contains(word)) return true;
+                // and does not. A word that fails here does not end the search, so the "rit" in
+                // "G string, rit molto" is still found.
+                if (is_term(word, letter)) return true;
                 word = "";
             }
         }
         return false;
+    }
+
+    // Tells whether a whole word is a tempo term, given the character that ended it.
+    private static bool is_term (string word, char end)
+    {
+        // Without its full stop such a word is taken in its everyday sense.
+        if (dotted.Contains(word)) return end == '.';
+        return known.Contains(word);
     }
 
     // A direction marks a tempo when its sound sets a positive tempo, when it
